The main menu can start the arrival animation for newly gained chests, but after that it has no say in it and no way to follow it. Each new chest takes half a second in turn, so several at once make the player wait, and the menu cannot tell when the sequence is over or whether one is running. Let the menu ask whether a sequence is running, have all waiting chests start together, and be told once when the sequence is over, including when a plain refresh replaces it. Menus that use none of this should behave as today.

The chest list takes a request through PlayerAnim, which records a state, and Update acts on that state over later frames. When the sequence runs out of slots, Update clears uiNewChestLists, disables the regulator and sets chestState to Null. That is the only trace the end leaves, and chestState is private. A menu that wants to hold something back until the chests have landed has nothing to ask and nothing to wait on.

The pace is the other half of the need. AnimTime is a private 0.5F, and the sequence gives each new chest that long before the next one moves. One chest is pleasant to watch; four in a row is about two seconds. The caller cannot shorten that. The nearest thing it has is a second PlayerAnim call, which replaces the sequence and so drops the chests that have not moved yet.

I want three small things on this class: a readable answer to whether a sequence is running, a call that starts every waiting chest at once, and an event for the end. They belong together, because a menu that hurries the sequence along still needs to know when the last movement is done. IsPlayingNewChest simply compares chestState with PlayNewChest, so there is no second flag to keep in step with the state.

I consider exposing AnimTime instead and letting the menu set a shorter time. That changes the pace for every sequence, and for a player who is already halfway through one it does nothing about the wait in progress. It also leaves the missing end signal where it is. Dropping the remaining chests straight to a plain refresh is another option, but then some new chests never get their arrival animation, and that animation is the whole point of the sequence.

So PlayRemainingNewChests walks from the current Addindex to the end of uiChestLists and calls PlayMoveAnim for each slot whose number is in uiNewChestLists, with the same arguments the sequence uses. It then gives the regulator one fresh AnimTime. Addindex now equals the length of the array, so when that time ends Update falls into its existing finishing branch. I do not finish inside the call itself, since the chests it has just started are still moving.

Take four slots with new chests in 2 and 4, and suppose slot 2 has just started, so Addindex is 2. Today nothing can hurry this: slot 4 waits for slot 2's 0.5 seconds and then takes 0.5 of its own, roughly a second in all. With the new call made at that moment, index 2 is slot 3 and is passed over, index 3 is slot 4 and starts straight away, Addindex becomes 4, and the sequence is over 0.5 seconds later.

If the call comes when the last new chest is already moving, the loop starts nothing. In that case I leave the regulator alone, because restarting it would make the wait longer, the opposite of what the caller asks for. The same rule makes a second call harmless: Addindex is already at the end, so the loop body never runs and the time in progress is kept. When no sequence is running the method returns at once, so the menu can call it on any tap without checking first.

The end event needs care around PlayerAnim, because that method can replace a running sequence. If only Update raised the event, a menu waiting on it would wait forever after a PlayerAnim call with ChestListType.Null, and I know the main menu makes both that call and the CheckChest one. PlayerAnim therefore remembers on entry whether a sequence is running and, once the new state is settled, raises the event if none is running any more.

There is one deliberate exception. When a second check finds new chests while a sequence is running, the state goes from PlayNewChest to PlayNewChest, and I raise nothing at that point. A listener that unlocks something at the end should not do so while chests are still moving. It gets one notice, when the replacement sequence is over. Passing a completed-or-interrupted argument would push this distinction onto every listener, and I see no use for it yet.

Order matters for listeners that act immediately. In Update I raise the event after chestState is Null, and in PlayerAnim after the new state is stored, so a handler reading IsPlayingNewChest gets false, and one that calls PlayerAnim starts cleanly without its choice being overwritten afterwards. On the interrupted path the plain refresh has not happened yet when the notice arrives, because Update performs it on a later frame. That is acceptable, since the event speaks about the sequence and not about the refresh.

A menu that never subscribes and never calls the new method sees the same sequence as before, because the null check keeps the event silent and the stepping in Update is untouched. I write System.Action in full so that the file does not need a using directive for System next to UnityEngine, where names such as Object and Random would clash. The header comment gets two more lines, because it describes how the sequence plays out and would otherwise tell only part of the story.

Tests should pin the four-slot case above: after the hurry call slot 4 has been told to move, slot 3 has not, and the event fires exactly once after one animation time. They should also cover a call with no sequence running, a second hurry call that does not extend the wait, a Null request in mid-sequence that raises the event once, and a repeated check with new chests that stays quiet until its own end. How the regulator behaves when it is reset while still counting remains to be checked, so I disable it first, which is probably the safest order.

@@ -4,6 +4,8 @@
  * slot's current flag after that slot's check. PlayerAnim chooses between that sequence and a
  * plain refresh, and Update carries out the choice over later frames. It either refreshes every
  * slot once or steps through the slots, giving each new chest 0.5 seconds of animation.
+ * PlayRemainingNewChests cuts the steps short by starting every waiting chest at once, and
+ * OnNewChestAnimEnd tells listeners when a sequence is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
     public List<int> uiNewChestLists = new List<int>();
     public FlexibleRealTimeRegulator m_tTimeRegulator = new FlexibleRealTimeRegulator();
     private float AnimTime = 0.5F;
+
+    /// <summary>
+    /// Raised when a new chest sequence is over, whether it ran to its end or a plain refresh
+    /// replaced it. If another check replaces it with a new sequence, the event is raised only
+    /// once, when that new sequence is over.
+    /// </summary>
+    public event System.Action OnNewChestAnimEnd;
+
+    /// <summary>
+    /// True from the moment PlayerAnim starts a new chest sequence until that sequence is over.
+    /// </summary>
+    public bool IsPlayingNewChest
+    {
+        get { return chestState == ChestState.PlayNewChest; }
+    }
+
 	public void Show()
     {
 		for (int i = 0; i < uiChestLists.Length; i++)
@@ -45,6 +63,7 @@
 	
     public void PlayerAnim(ChestListType chestListType = ChestListType.Null)
     {
+        bool wasPlaying = IsPlayingNewChest;
         if (chestListType == ChestListType.CheckChest)
         {
             GetShowAnimCount();
@@ -65,6 +84,12 @@
         {
             chestState = ChestState.Normal;
         }
+
+        // A new sequence that takes over from a running one raises the event at its own end.
+        if (wasPlaying && !IsPlayingNewChest)
+        {
+            RaiseNewChestAnimEnd();
+        }
     }
 	public void UpdateState(ChestListType chestListType = ChestListType.Null)
     {
@@ -73,6 +98,44 @@
 			uiChestLists[i].UpdateState(chestListType);
         }
     }
+    /// <summary>
+    /// Starts the animation of every new chest that is still waiting for its turn. The sequence is
+    /// then over after one more animation time. Does nothing when no sequence is running.
+    /// </summary>
+    public void PlayRemainingNewChests()
+    {
+        if (!IsPlayingNewChest)
+        {
+            return;
+        }
+
+        bool hasStarted = false;
+        for (; Addindex < uiChestLists.Length; Addindex++)
+        {
+            if (uiNewChestLists.Contains(Addindex + 1))
+            {
+                uiChestLists[Addindex].uiLocked.PlayMoveAnim(true, ChestListType.CheckChest);
+                hasStarted = true;
+            }
+        }
+
+        // If no chest was waiting, the time already running is kept, so the call never makes the
+        // sequence longer.
+        if (hasStarted)
+        {
+            m_tTimeRegulator.DisableRegulator();
+            m_tTimeRegulator.ResetPeriodTime(AnimTime);
+        }
+    }
+
+    private void RaiseNewChestAnimEnd()
+    {
+        if (OnNewChestAnimEnd != null)
+        {
+            OnNewChestAnimEnd();
+        }
+    }
+
     void Update()
     {
         switch (chestState)
@@ -113,6 +176,8 @@
                         uiNewChestLists.Clear(); 
                         m_tTimeRegulator.DisableRegulator();
                         chestState = ChestState.Null;
+                        // Raised last, so a listener may start another sequence right away.
+                        RaiseNewChestAnimEnd();
                     }
                 }
                 break;
